Obstacle opacity is handled in several places that undo each other. A faded spawn is given a quarter opacity and its spawn colour, but the growth animation then ramps it to full opacity anyway. The fade-out repaints the sprite white and shrinks its opacity by a fixed amount per rendered frame, so its length depends on the frame rate. A faded obstacle that is already fading can snap back to full opacity on any score. Its collider can also be switched back on while it disappears.

Make opacity behave as one consistent lifecycle. A faded spawn should stay faded and tinted until a score turns it solid, and that change should be smooth. The fade-out should keep the tint and last the same real time at any frame rate. An obstacle on its way out should not be hittable or revived.

Today the obstacle's opacity is written in four places. None of them knows about the others. In spawn, the alphaOnly path sets the alpha field to 0.25 and paints the sprite in the spawn colour at 0.25. Otherwise it sets alpha to 1 and paints it white. In Update, the growth branch then rewrites sprite.color every frame with the same rgb and an alpha of convertToRange(tempScale, 0, actualScale, 0, 1). The comment there admits that this overwrites whatever spawn chose. When growth finishes, every obstacle is at full opacity, including the faded ones, while the alpha field still says 0.25.

That mismatch feeds the second writer, OnScoreIncreased. It checks alpha < 0.5f and timeAlive > 0.5f, then snaps the sprite to opaque white. Because the field never changed, the check still passes for a faded spawn that is already fading out. On the next score during a fade, such an obstacle pops back to alpha 1. The fade then starts again from the top, so a disappearing obstacle flashes back into view.

The third writer is the fade itself. While readyForDelete is set, Update replaces the colour with new Color(1f, 1f, 1f, sprite.color.a * 0.85f) every frame and hands the object to the manager below 0.05. This drops the spawn tint, and the fade is counted in frames rather than time. From 1 it takes 19 frames, because 0.85 to the 18th is about 0.054 and to the 19th about 0.046. That is roughly 0.32 s at 60 Hz but about 0.63 s at 30 Hz. The growth code next to it deliberately uses Time.unscaledDeltaTime * 60 so that its duration is stable, which makes the per-frame fade stand out. The same block also calls removeInnerCircle on every fading frame, which works only because that method clears its own reference.

The last problem concerns the collider rather than the colour. Once isGrowing is false, the else branch calls checkWithinPlayerRange every frame outside daily mode, whether or not the obstacle is fading. That method can force the collider on near a black hole or when the player comes within range. So a fading obstacle far from the origin, or one sucked in and then released, can still be hit and trigger the player's explode path, although it is visually on its way out.

I want one small set of state that owns opacity. I keep the public alpha field as the settled target, 0.25 or 1, because other code may read it and its meaning does not change. Next to it I add a tint colour whose rgb is drawn, a settled opacity that eases towards alpha, and the opacity actually shown. One helper, applyOpacity, paints the sprite with the tint and a clamped alpha and records what it painted. Every animation step then continues from a known value and never reads colour back from the renderer. The helper fetches the SpriteRenderer itself if the cached field is still null, because spawn already writes the renderer through GetComponent and may run before Start.

For growth, the ramp becomes the growth fraction times the settled opacity. A faded spawn with actualScale 1.5 is now at 0.125 at tempScale 0.75, where today it is at 0.5. It finishes at 0.25 in its spawn colour instead of 1. A normal spawn has a settled opacity of 1, so the values are exactly today's. After growth, the else branch repaints only when the shown and settled values differ, so a solid obstacle costs nothing extra per frame.

For the faded-to-solid change, OnScoreIncreased still uses the same condition and still makes the obstacle white with an alpha target of 1. It now returns early for a fading obstacle, and it switches the tint immediately but leaves the opacity to ease in. Update moves the settled value towards alpha at 4 per second of unscaled time, so going from 0.25 to 1 takes about 0.19 s. I multiply the settled value into the growth ramp instead of jumping the ramp's target. If the score arrives mid-growth, the curve then bends smoothly rather than jumping from a quarter of the fraction to the full fraction. I considered simply ramping growth to the raw alpha field, but that reintroduces exactly the pop I am trying to remove.

For the fade-out, I keep the existing curve and make it time-based. Each frame multiplies the shown opacity by 0.85 raised to unscaledDeltaTime * 60. At a steady 60 Hz this is exactly today's 0.85 per frame, and the end threshold of 0.05 stays. At 30 Hz each step multiplies by 0.7225, and after 10 frames the opacity is about 0.039. The obstacle leaves after about 0.33 s instead of 0.63 s. I use unscaled time to match the growth code and because today's per-frame fade ignores the time scale too. The rgb now comes from the tint, so a faded obstacle fades out in its own colour. Because the fade now starts from the shown opacity, a faded obstacle drops below 0.05 after 10 frames at 60 Hz, because 0.25 times 0.85 to the 10th is about 0.049. Today it would start from the full opacity that growth wrongly gave it.

All the places that set readyForDelete to true now go through beginFadeOut. These are the daily expiry countdown, the far-and-invisible check and the released-from-black-hole check. beginFadeOut does nothing if the obstacle is already fading. Otherwise it marks it, removes the extra-points ring once, clears forceColliderEnabled and switches the collider off through setColliderEnabled. During growth the cached flag is true from spawn, so this just tells the shape component to disable a collider that growth has not enabled yet. That is harmless. The next spawn sets the cache to true again, and initCollider clears it before enabling, so the cache cannot get stuck. The after-growth branch now runs only for an obstacle that is not fading, so checkWithinPlayerRange can no longer turn the collider back on.

Some things stay as they are. Explode still guards only on the object being inactive, so an effect that calls it directly can still explode a fading obstacle. I leave that, because choosing targets is the caller's job. OnBecameInvisible still deactivates a daily obstacle whose countdown is running, and does not touch the fade. The early return on playerDied still comes before all of this, so a fade or an ease pauses while the player is dead and resumes with the extra life.

One ordering detail matters. The easing step runs before the growth branch in the same frame, so the ramp uses this frame's settled value. It is skipped while fading, so a late score cannot raise an obstacle that is leaving.

For reuse, spawn now sets the tint and the settled opacity on both the alphaOnly and normal paths, and paints the sprite with alpha as it did before. A pooled object therefore never carries a tint or a half-eased opacity into its next life. readyForDelete is already reset in spawn, so beginFadeOut's guard works again on the next use.

A test should pin down several things. A faded spawn should finish growing at an alpha of 0.25 with its spawn colour, and with isGrowing false and localScale.x equal to actualScale as the existing round test expects. A score event after half a second should bring it to 1 within a few frames rather than at once. A score event during a fade should not raise the alpha. A fading obstacle should keep its collider off while the player stands next to it. And the fade should take about the same number of unscaled seconds at 30 Hz and 60 Hz.

@@ -83,7 +83,40 @@
 
     public bool isDestroyer;
     public float actualScale = 1f;
+    /// <summary>
+    /// The opacity the obstacle settles at once it has grown: 0.25 for a spawn with alphaOnly and 1
+    /// otherwise. A score increase can raise a faded obstacle to 1.
+    /// </summary>
     public float alpha = 1f;
+    /// <summary>
+    /// Follows alpha at ALPHA_EASE_SPEED, so a faded obstacle that turns solid does not pop. The
+    /// growth ramp and the grown obstacle both use this value.
+    /// </summary>
+    float settledAlpha = 1f;
+    /// <summary>
+    /// The opacity last painted by applyOpacity. The fade-out continues from it instead of reading
+    /// the colour back from the renderer.
+    /// </summary>
+    float shownAlpha = 1f;
+    /// <summary>
+    /// The colour the sprite is drawn with. Only its alpha is animated. A spawn with alphaOnly
+    /// uses the spawn colour, and everything else is white.
+    /// </summary>
+    Color tint = Color.white;
+    /// <summary>
+    /// Opacity gained per second of unscaled time while easing towards alpha. Going from 0.25 to 1
+    /// takes about 0.19 s.
+    /// </summary>
+    const float ALPHA_EASE_SPEED = 4f;
+    /// <summary>
+    /// The fraction of opacity kept per 60 Hz frame while fading out. It is scaled by the real
+    /// frame time, so the fade lasts the same time at any frame rate.
+    /// </summary>
+    const float FADE_OUT_FACTOR_PER_FRAME = 0.85f;
+    /// <summary>
+    /// Below this opacity a fading obstacle is returned to the manager.
+    /// </summary>
+    const float FADE_OUT_MIN_ALPHA = 0.05f;
     /// <summary>
     /// The scale shown during the growth animation. It starts at 0.001 and climbs to actualScale in
     /// Update.
@@ -173,11 +206,18 @@
     void OnScoreIncreased(GameEventType.ScoreIncreasedEvent e)
     {
         // Only applies to obstacles faded by spawn with alphaOnly (0.25) that have lived more than
-        // half a second. Any score increase makes them fully opaque.
+        // half a second. Any score increase makes them solid white. The tint switches at once,
+        // and Update eases the opacity up to 1. An obstacle that is already fading out stays on
+        // its way out.
+        if (readyForDelete)
+        {
+            return;
+        }
         if (alpha < 0.5f && timeAlive > 0.5f)
         {
             alpha = 1f;
-            GetComponent<SpriteRenderer>().color = new Color(1f, 1f, 1f, 1f);
+            tint = Color.white;
+            applyOpacity(shownAlpha);
         }
 
     }
@@ -225,6 +265,65 @@
             innerCircle.SetActive(false);
             innerCircle.transform.SetParent(null);
             innerCircle = null;
+        }
+    }
+
+    /// <summary>
+    /// Paints the sprite with the current tint and the given opacity, clamped to 0–1, and
+    /// remembers that opacity so later animation steps continue from it.
+    /// </summary>
+    void applyOpacity(float a)
+    {
+        if (!sprite)
+        {
+            sprite = gameObject.GetComponent<SpriteRenderer>();
+        }
+        shownAlpha = Mathf.Clamp01(a);
+        sprite.color = new Color(tint.r, tint.g, tint.b, shownAlpha);
+    }
+
+    /// <summary>
+    /// Moves the settled opacity towards alpha. It is used while growing and after growth, but not
+    /// while fading out.
+    /// </summary>
+    void easeTowardsTargetAlpha()
+    {
+        if (settledAlpha == alpha)
+        {
+            return;
+        }
+        settledAlpha = Mathf.MoveTowards(settledAlpha, alpha, ALPHA_EASE_SPEED * Time.unscaledDeltaTime);
+    }
+
+    /// <summary>
+    /// Starts the fade-out that ends with the obstacle returned to the manager. A second call while
+    /// fading does nothing. The ring is removed once, and the collider is switched off so an
+    /// obstacle that is disappearing can no longer be hit.
+    /// </summary>
+    void beginFadeOut()
+    {
+        if (readyForDelete)
+        {
+            return;
+        }
+        readyForDelete = true;
+        removeInnerCircle();
+        forceColliderEnabled = false;
+        setColliderEnabled(false);
+    }
+
+    /// <summary>
+    /// One step of the fade-out. The opacity is multiplied by 0.85 per 60 Hz frame of unscaled
+    /// time, keeping the tint. From 1 it drops below 0.05 after about 0.32 s at any frame rate,
+    /// and the obstacle is then returned to the manager.
+    /// </summary>
+    void updateFadeOut()
+    {
+        float frames = Time.unscaledDeltaTime * 60.0f;
+        applyOpacity(shownAlpha * Mathf.Pow(FADE_OUT_FACTOR_PER_FRAME, frames));
+        if (shownAlpha < FADE_OUT_MIN_ALPHA)
+        {
+            obstacleManager.SetObstacleInactive(gameObject);
         }
     }
 
@@ -695,16 +794,21 @@
 
         rotationalVelocityAroundPath = p.rotationalVelocityAroundPath;
 
+        // A faded spawn keeps the spawn colour as its tint. The growth in Update ramps the opacity
+        // up to alpha rather than to 1. Both values are reset here so a pooled object carries no
+        // tint or half-eased opacity into its next use.
         if (alphaOnly)
         {
             alpha = 0.25f;
-            GetComponent<SpriteRenderer>().color = new Color(p.color.r, p.color.g, p.color.b, 0.25f);
+            tint = new Color(p.color.r, p.color.g, p.color.b, 1f);
         }
         else
         {
             alpha = 1f;
-            GetComponent<SpriteRenderer>().color = new Color(1f, 1f, 1f, 1f);
-        }
+            tint = Color.white;
+        }
+        settledAlpha = alpha;
+        applyOpacity(alpha);
 
 
 
@@ -938,7 +1042,7 @@
             if (timeUntilExpires <= 0.0f)
             {
                 timeUntilExpires = 0f;
-                readyForDelete = true;
+                beginFadeOut();
             }
         }
 
@@ -946,23 +1050,19 @@
         {
             if (transform.position.magnitude > MAX_DISTANCE && !isVisibleByCamera)
             {
-                readyForDelete = true;
+                beginFadeOut();
             }
             if (!Player.blackHole && suckedIn)
             {
-                readyForDelete = true;
+                beginFadeOut();
             }
             
             if(readyForDelete)
             {
-                removeInnerCircle();
-                // Each frame multiplies alpha by 0.85. From 1, about 19 frames pass before it
-                // drops below 0.05 and the obstacle is returned to the manager.
-                sprite.color = new Color(1f, 1f, 1f, sprite.color.a * 0.85f);
-                if(sprite.color.a < 0.05f)
-                {
-                    obstacleManager.SetObstacleInactive(gameObject);
-                }
+                // The fade continues from the opacity last shown and keeps the tint. At 60 Hz it
+                // multiplies by 0.85 per frame, and at 30 Hz by 0.7225, so both take about 0.32 s
+                // from full opacity.
+                updateFadeOut();
                 
             }
         }
@@ -997,6 +1097,13 @@
 
         timeSincePlayerContact += Time.deltaTime;
 
+        // The settled opacity eases towards alpha before growth uses it this frame. It is frozen
+        // while fading so a late score cannot raise an obstacle that is leaving.
+        if (!readyForDelete)
+        {
+            easeTowardsTargetAlpha();
+        }
+
         if (isGrowing)
         {
             if (tempScale < actualScale && !readyForDelete)
@@ -1028,17 +1135,25 @@
                 }
 
                 transform.localScale = new Vector3(tempScale, tempScale, 1);
-                // Opacity rises with the scale, from 0 at zero size to 1 at actualScale. Any alpha
-                // set by spawn is overwritten while the obstacle grows.
-                sprite.color = new Color(sprite.color.r, sprite.color.g, sprite.color.b, ExtensionMethods.convertToRange(tempScale, 0f, actualScale, 0f, 1f));
-            }
-
-
-        }
-        else
-        {
-            // The distance-based collider toggling runs only after growth and only outside daily
-            // mode.
+                // Opacity rises with the scale, from 0 at zero size to the settled opacity at
+                // actualScale. A faded spawn therefore ends at 0.25 in its tint, and a score
+                // during growth bends the ramp up smoothly instead of jumping.
+                applyOpacity(ExtensionMethods.convertToRange(tempScale, 0f, actualScale, 0f, 1f) * settledAlpha);
+            }
+
+
+        }
+        else if (!readyForDelete)
+        {
+            // Once grown, the shown opacity follows the settled one, for example while a faded
+            // obstacle turns solid after a score.
+            if (shownAlpha != settledAlpha)
+            {
+                applyOpacity(settledAlpha);
+            }
+
+            // The distance-based collider toggling runs only after growth, only outside daily
+            // mode, and never for a fading obstacle, whose collider beginFadeOut switched off.
             if (!GameManager.playingDaily)
             {
                 checkWithinPlayerRange();
